ReceiveData misses the end of a header when the four bytes CR LF CR LF do not arrive in a single socket receive. If one receive ends partway through them and the next brings the rest, the header is never seen as complete. The body bytes that follow are then taken for more header, so the caller waits for a message that has already arrived, or loses the connection. A header should be recognised wherever TCP happens to split it, with the body starting right after it. Messages whose terminator arrives whole must be read as they are today.

GetNextHeader looks for the terminator only in the bytes of the current receive. It starts at startofHeader, compares buffer at currentIndex through currentIndex+3 with 13, 10, 13, 10, and stops before length-3. When nothing matches, everything from startofHeader on is consumed and goes into partHeader. That covers a header cut in the middle of its text, because the terminator then arrives whole in a later receive. It does not cover a cut inside the terminator: no single receive ever holds all four bytes, so the comparison cannot succeed on either side of the cut.

Take a header of 100 bytes including its terminator, followed by 50 body bytes. The first receive brings 99 bytes and the second brings the last LF plus the body, 51 bytes. On the first call length is 99, no match is found and dataCopied is 99. On the second call the scan begins at index 0, which is the lone LF, and a body without its own CR LF CR LF gives no match, so dataCopied is 51. The header is complete, yet the method returns false and the 50 body bytes have been counted as header. From there the connection probably either stalls waiting for data the peer has no reason to send, or runs into MaxHeaderLength and is closed as having an overlong header.

What the second scan needs is already at hand: the tail of the previous receive sits at the end of partHeader. At most three bytes of it can matter, since a fourth would mean the terminator had been complete earlier. So I let currentIndex begin up to three positions before startofHeader, limited by partHeaderLength, and read positions below startofHeader from the end of partHeader. A small method, GetHeaderByte, hides which array a position falls in, and the comparison keeps its shape.

With that, the second receive in the example starts at currentIndex -3. The positions -3, -2 and -1 map to partHeader[96], partHeader[97] and partHeader[98], which are CR LF CR, and position 0 is the LF in buffer. The match is found at -3 and dataCopied becomes (-3 - 0) + 4, which is 1. The existing formula thus already counts only the bytes that are new in this receive, and the body begins at index 1. If the cut falls after the first CR LF instead, with 98 bytes collected, position -3 fails, -2 matches and dataCopied is 2.

I considered two other ways. One is a counter of terminator bytes matched so far, kept in a field between calls. It works, but it is one more piece of parsing state that must be cleared wherever partHeaderLength is cleared, and a forgotten reset would produce false matches. The other is to append first and then search partHeader. That would push body bytes into the header collection before the end is known, so a short header with a large body behind it could trip the length limit. Reading back from partHeader avoids both.

The edges hold up. With partHeaderLength at 0 the scan starts at startofHeader exactly as now, so a header that arrives whole gives the same index and the same dataCopied. The upper bound stays at length-3, which also suits tiny receives: one byte with three carried gives a single comparison at -3, while one byte with only one carried gives none, because -1 is not below -2. The carried bytes always directly precede startofHeader in the stream, provided partHeaderLength is back at zero once a header has been handled, which is what I expect of ReceiveData.

Three comments have to follow. The description of dataCopied promises that all four terminator bytes are included, which is no longer so when some came earlier. The remark above the loop in ReceiveData and the summary of GetNextHeader both speak of a search from startofHeader only. No signature changes, and LinkCryptography, which calls base.ReceiveData from its own override, benefits without being touched.

A test should send one message with the cut after each of the first three terminator bytes, and once byte by byte, checking that the body comes back intact. It should also cover a second message following in the same receive, and a near miss such as CR LF at the end of one receive and ordinary header text at the start of the next, which must not count as an end.

@@ -60,8 +60,9 @@
 		/// </summary>
 		private int startofHeader;
 		/// <summary>
-		/// Number of bytes the last GetNextHeader call consumed starting at startofHeader,
-		/// including the four terminator bytes when they were found.
+		/// Number of bytes the last GetNextHeader call consumed starting at startofHeader. When the
+		/// terminator was found, this includes only those of its four bytes that arrived in the
+		/// current receive.
 		/// </summary>
 		private int dataCopied;
 		private int tempBufferOffset; 
@@ -153,9 +154,9 @@
 			{
 				if (MoreDataPresent)
 				{
-					// GetNextHeader returns true only when a complete header has been found from
-					// startofHeader. A partial header stays in partHeader, and control falls
-					// through to receive more bytes.
+					// GetNextHeader returns true only when the bytes from startofHeader complete a
+					// header, alone or together with what partHeader already holds. A partial
+					// header stays in partHeader, and control falls through to receive more bytes.
 					while (GetNextHeader(BytesInBufferArray))
 					{
 						if (partHeaderLength < 0)					
@@ -371,27 +372,32 @@
         }
 
 		/// <summary>
-		/// Scans from startofHeader for CR LF CR LF and appends the scanned bytes, including the
-		/// terminator, to partHeader. Example: startofHeader 0 and terminator at index 96 gives
-		/// dataCopied 100. If no terminator is found, all remaining bytes are appended and false is
-		/// returned.
+		/// Scans for CR LF CR LF and appends the bytes from startofHeader up to its end to
+		/// partHeader. The terminator may have begun in an earlier receive. Example: startofHeader 0
+		/// and terminator at index 96 gives dataCopied 100; with CR LF CR already at the end of
+		/// partHeader and LF at index 0, dataCopied is 1. If no terminator is found, all remaining
+		/// bytes are appended and false is returned.
 		/// </summary>
 		private bool GetNextHeader(int length)
 		{
 			bool foundFullHeader = false;
-			int currentIndex = startofHeader;
+			// Up to three terminator bytes can be waiting at the end of partHeader, so the scan
+			// begins that many positions before startofHeader.
+			int currentIndex = startofHeader - Math.Min(3, partHeaderLength);
 			// Stopping at length-3 keeps the four-byte comparison inside the received bytes.
 			for (; currentIndex < length-3; currentIndex++)
 			{
-				if ((buffer[currentIndex]   == 13) &&
-					(buffer[currentIndex+1] == 10) && 
-					(buffer[currentIndex+2] == 13) && 
-					(buffer[currentIndex+3] == 10))
+				if ((GetHeaderByte(currentIndex)   == 13) &&
+					(GetHeaderByte(currentIndex+1) == 10) && 
+					(GetHeaderByte(currentIndex+2) == 13) && 
+					(GetHeaderByte(currentIndex+3) == 10))
 				{
 					foundFullHeader = true;
 					break;
 				}
 			}
+			// currentIndex lies below startofHeader when the terminator began in an earlier
+			// receive, so bytes already in partHeader are not counted again.
 			if (foundFullHeader)
 				dataCopied = (currentIndex - startofHeader) + 4;
 			else
@@ -413,6 +419,17 @@
 			return foundFullHeader;
 		}
 
+		/// <summary>
+		/// Returns the header byte at an index of the receive buffer. An index below startofHeader
+		/// counts back from the end of the bytes already collected in partHeader.
+		/// </summary>
+		private byte GetHeaderByte(int index)
+		{
+			if (index < startofHeader)
+				return partHeader[partHeaderLength - (startofHeader - index)];
+			return buffer[index];
+		}
+
 		public int SetMaxContentLength
 		{
 			set
